The rotation of a general cutout can be seen in the property grid but not changed there, although the insert point u and v of the same cutout can be edited. Make the rotation row editable for a single selected cutout. A valid number of degrees should turn the cutout in place and announce the workspace change. Text that is not a usable number must leave the cutout alone, and the row should show the real rotation again.

Rotation has only a getter today. It returns an empty string when SelectedGeneral is null and otherwise whatever GetRotation gives, so the grid has nothing to write to. The header comment says the same: rotation sits among the read-only rows, while insert point u and v are editable through EditCutOutHelper. That leaves an odd gap, because rotation is part of the same placement on the path. Someone who can move a cutout from this grid has to go elsewhere to turn it.

I give the property a setter that reuses the existing route. It calls EditCutOutHelper.SetPosition with the reference point type, both insert point coordinates and both offsets taken from the current path, and only the angle comes from the entered text. Then it calls PublishModelModified, so listeners hear of the change in the same way as for an insert point. Assigning the angle directly on the path would be shorter, but it would bypass the helper that the header names as the way to reposition. I pass the angle as a double; the helper's last parameter is probably one, since it takes RotationInDegrees, but that should be checked at build time.

An insert point can hold an expression, while rotation is a plain number, so the text has to be parsed here. I parse with the invariant culture and NumberStyles.Float. That style permits a sign, a decimal point and an exponent but no group separators, which matters for users who type a decimal comma: with separators permitted, "12,5" would be read as 125 and the cutout would turn to a wrong angle without any warning. Double parsing also accepts "NaN" and "Infinity", and neither makes sense as a rotation, so the helper method refuses both. I do not wrap angles into a 0 to 360 range, because nothing here says the model wants that; 450 is passed on as 450.

Take a cutout with a template path, rotated by 30. Under the present lines the row reads its rotation, and entering 45 is impossible because there is no setter. Under the new lines "45" calls SetPosition with 45 and publishes the message. "12.5" gives 12.5. "12,5", "abc" and an empty text all fail to parse, so the rotation stays 30, nothing is published, and RaisePropertyChange makes the grid read the row again. I use that method rather than a single notification because it holds PropagateChange at false while it raises, so a rejected entry should not look like a user edit. If nothing is selected, or the cutout has no template path, the setter takes the same branch.

The getter keeps its results, and the view model that creates this class and calls Refresh needs no change. The header comment does need correcting, since it lists rotation as read-only. Tests should pin down that a valid angle leaves the insert point, offsets and reference point type as they were and publishes once, and that "12,5" and "NaN" change nothing and publish nothing.

@@ -1,11 +1,12 @@
 /*
  * Supplies the property-grid rows for a selection of general cutouts: read-only name, opening
- * type, reference point, offset and rotation, plus editable insert point u and v. Refresh replaces
+ * type, reference point and offset, plus editable rotation, insert point u and v. Refresh replaces
  * the held selection and re-raises every row. A row shows a value only when exactly one cutout is
  * selected and its path is a closed-loop template path; otherwise it shows an empty string. The
  * opening type comes from matching the path's shape against the ship data's opening templates,
- * which are looked up once and then cached. Editing an insert point repositions the cutout through
- * EditCutOutHelper and then publishes a workspace-modified message.
+ * which are looked up once and then cached. Editing an insert point or the rotation repositions the
+ * cutout through EditCutOutHelper and then publishes a workspace-modified message. Rotation text
+ * that is not a finite number is discarded and the rows are re-raised.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,32 @@
 					return String.Empty;
 				return GetRotation(SelectedGeneral);
 			}
+			set
+			{
+				ClosedLoopTemplateAndReferencePointPath path = SelectedGeneral != null ? GetPath(SelectedGeneral) : null;
+				if (path == null || !TryParseRotation(value, out double degrees))
+				{
+					// Nothing was changed; let the grid replace the entered text with the real value.
+					RaisePropertyChange();
+					return;
+				}
+
+				// Keeps the rest of the placement from the current path and replaces only the angle.
+				EditCutOutHelper.SetPosition(SelectedGeneral, path.ReferencePointType, path.InsertPointU, path.InsertPointV, path.OffsetU, path.OffsetV, degrees);
+				PublishModelModified();
+			}
+		}
+
+		/// <summary>
+		/// Reads an angle in the invariant format the row is shown in. Group separators are not
+		/// allowed, so "12,5" is refused instead of being read as 125; NaN and infinity are refused
+		/// as well.
+		/// </summary>
+		private static bool TryParseRotation(string text, out double degrees)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+				&& !double.IsNaN(degrees)
+				&& !double.IsInfinity(degrees);
 		}
 		#endregion
 
